Slides 1 to 6 of the registration introduction each spell out the same next, previous and skip commands, with the neighbouring slide numbers typed in by hand. The numbers 0 and 7, which mean leaving the carousel, appear as bare literals both in the slide list and in GoToSlide. Adding or reordering a slide means correcting many numbers, and one slip sends a patient to the wrong slide. The order should follow from each slide's own number, and the two ends should be defined once. Texts, images, slide numbers and navigation must stay as they are.

The constructor builds Slides as one long list. Each of the six real slides sets its number, image and two texts, and then three commands. The number, image and texts are what make a slide distinct. The commands are not: the next command always calls GoToSlide with the slide's number plus one, the previous command with the number minus one, and the skip command always calls Skip. That is eighteen command assignments expressing one rule.

The weakness is that the rule is never written down. It only emerges from comparing the literals across entries. Slide 3 has 4 and 2, slide 4 has 5 and 3, and a reader has to check each pair against the SlideNumber a few lines above to be sure nothing is off. If someone inserts a slide after slide 2, every later real slide needs its SlideNumber and both targets corrected. A missed target still compiles and only shows up when a patient taps that one button.

The ends of the sequence have a similar problem. The first entry has SlideNumber 0 and the text "Back", the last has SlideNumber 7 and the text "Continue", and GoToSlide compares its index with the same two numbers to decide whether to pop the page or skip. Nothing ties the entries to the comparisons except that the digits happen to match. Lengthening the list would mean changing 7 in the marker entry and again in the method, besides the next command of the last real slide.

I want the commands derived from the slide's number in one private method, WithCommands. It takes a slide that already has its number, image and texts, fills in the three commands and returns the same object, so it can wrap each entry inside the collection initializer. The entries then hold only what differs between slides, and the list keeps its shape: still eight entries, in the same order, with the markers left unwrapped because they carry no commands.

One alternative is a factory method taking the number, image, main text and subtext as arguments. It removes the same duplication, but it turns every entry into a call with three consecutive strings, and swapping the main text with the subtext would then compile without complaint. The object initializers label each value by property name, which is worth keeping in a list that is mostly copy. Wrapping them also means the slide texts are not retyped at all, so there is no chance of damaging the typographic apostrophes some of them contain.

Another alternative is a loop after the list is built that assigns commands to every slide that is not an end marker. It would be slightly shorter, but a reader looking at the list would no longer see which entries have commands, and the loop would need a condition to leave the markers out. With the wrapper, the distinction is made where each entry is declared. Forgetting to wrap a new slide is possible, but it stands out beside its neighbours.

Inside WithCommands I copy SlideNumber into a local, index, before creating the commands. The lambdas run later, when a button is tapped, so reading the property inside them would make the target depend on whatever the number is at that moment. Today the targets are literals fixed at construction. Capturing a local keeps that behaviour, and because each call has its own local, the six slides cannot end up sharing one value.

This relies on a few things about RegistrationSlide that still have to be checked: that SlideNumber can be read and fits an int, and that the command properties can be set after the object initializer has run. All three are very likely, since the existing entries assign integer literals and commands through ordinary property syntax and this is a plain model class. If any of them did not hold, the compiler would say so at once, so there is no silent failure to worry about.

For the ends I add two private constants, BackIndex with the value 0 and ContinueIndex with the value 7. The marker entries use them as their SlideNumber and GoToSlide uses them in its branches. They stay private because they describe how this class interprets its own indexes; the view can go on passing plain integers to GoToSlide exactly as it can now. I leave the real slides numbered 1 to 6 as literals, since that number is the one fact each entry should state about its position.

GoToSlide itself has three outcomes, written as an if with a return, an else if with a return, and then a fall-through call. The else after a return is redundant, and the ordinary case is hard to tell apart as the third branch. A switch with BackIndex, ContinueIndex and a default puts the three side by side. The default still invokes OnNavigate directly, so a missing subscriber fails the same way it does today; changing that would be a different decision from tidying the sequence.

Taking slide 3 as an example, the present next command calls GoToSlide(4) and the previous one GoToSlide(2), both from typed literals. With WithCommands, index is 3, so the next command computes 3 + 1 and calls GoToSlide(4), and the previous computes 3 - 1 and calls GoToSlide(2). Neither value matches an end marker, so both reach OnNavigate with 4 and 2 as before.

The edges are where an arithmetic rule could go wrong, so I check them too. On slide 1 the previous command now computes 0, which is BackIndex, and GoToSlide calls MyNav.PopSync(false) just as the literal 0 does today. On slide 6 the next command computes 7, which is ContinueIndex, and GoToSlide calls Skip. An index outside the list, such as 9 or -1, goes to OnNavigate under the present comparisons, and it still does through the default branch.

Callers should notice nothing. Slides, GoToSlide and OnNavigate keep their names and signatures, the skip command still calls Skip directly rather than going through GoToSlide, and the list is complete by the time the constructor records its view. The commands are assigned after the texts, as in the present initializers, and before the slide joins the list, so a binding never sees a half-built slide.

A test should pin down the sequence rather than the helper. With a handler attached to OnNavigate, executing the next command on slides 1 to 5 should report 2 to 6, and executing the previous command on slides 2 to 6 should report 1 to 5. The entries at positions 0 and 7 should have numbers 0 and 7 and null commands. The commands that leave the carousel go through MyNav, which is probably static and awkward to replace, so those cases may need a manual check on a device.

@@ -18,6 +18,10 @@
 {
     public class RegistrationSlides : ViewModelBase
     {
+        // Indexes of the two end markers in Slides. The slides between them are numbered 1 to 6.
+        private const int BackIndex = 0;
+        private const int ContinueIndex = 7;
+
         private readonly Tracking.Tracking tracking;
 
         public RegistrationSlides()
@@ -32,73 +36,55 @@
                 {
                     // Entries 0 and 7 are end markers with text but no image or commands;
                     // GoToSlide never passes their indexes to OnNavigate.
-                    SlideNumber = 0,
+                    SlideNumber = BackIndex,
                     MainText = "Back",
                     SubText = string.Empty,
                 },
-                new RegistrationSlide
+                WithCommands(new RegistrationSlide
                 {
                     SlideNumber = 1,
                     MainImage = "Images/slide_prescription.svg",
                     MainText = "The modern, easy way to manage your prescriptions",
                     SubText = "You just tell us what medication you need ",
-                    NextSlideCommand = new Command(() => { GoToSlide(2); }),
-                    PreviousSlideCommand = new Command(() => { GoToSlide(0); }),
-                    SkipCommand = new Command(() => { Skip(); }),
-                },
-                new RegistrationSlide
+                }),
+                WithCommands(new RegistrationSlide
                 {
                     SlideNumber = 2,
                     MainImage = "Images/slide_gp.svg",
                     MainText = "No need to visit the GP",
                     SubText = "Your GP confirms your prescription, which is checked by our pharmacists",
-                    NextSlideCommand = new Command(() => { GoToSlide(3); }),
-                    PreviousSlideCommand = new Command(() => { GoToSlide(1); }),
-                    SkipCommand = new Command(() => { Skip(); }),
-                },
-                new RegistrationSlide
+                }),
+                WithCommands(new RegistrationSlide
                 {
                     SlideNumber = 3,
                     MainImage = "Images/slide_delivery.svg",
                     MainText = "Free and flexible delivery",
                     SubText = "Your medication is delivered for free to any UK address",
-                    NextSlideCommand = new Command(() => { GoToSlide(4); }),
-                    PreviousSlideCommand = new Command(() => { GoToSlide(2); }),
-                    SkipCommand = new Command(() => { Skip(); }),
-                },
-                new RegistrationSlide
+                }),
+                WithCommands(new RegistrationSlide
                 {
                     SlideNumber = 4,
                     MainImage = "Images/slide_reminders.svg",
                     MainText = "Helpful reminders",
                     SubText = "We tell you when it’s time to re-order, so you don’t forget!",
-                    NextSlideCommand = new Command(() => { GoToSlide(5); }),
-                    PreviousSlideCommand = new Command(() => { GoToSlide(3); }),
-                    SkipCommand = new Command(() => { Skip(); }),
-                },
-                new RegistrationSlide
+                }),
+                WithCommands(new RegistrationSlide
                 {
                     SlideNumber = 5,
                     MainImage = "Images/slide_reviews.svg",
                     MainText = "Rated \"Excellent\"",
                     SubText = "Over 100,000 patients have reviewed our service.",
-                    NextSlideCommand = new Command(() => { GoToSlide(6); }),
-                    PreviousSlideCommand = new Command(() => { GoToSlide(4); }),
-                    SkipCommand = new Command(() => { Skip(); }),
-                },
-                new RegistrationSlide
+                }),
+                WithCommands(new RegistrationSlide
                 {
                     SlideNumber = 6,
                     MainImage = "Images/slide_nhs_saver.svg",
                     MainText = "We’re paid less in NHS Fees",
                     SubText = "BrivaNor is paid less in NHS fees than an average high street pharmacy",
-                    NextSlideCommand = new Command(() => { GoToSlide(7); }),
-                    PreviousSlideCommand = new Command(() => { GoToSlide(5); }),
-                    SkipCommand = new Command(() => { Skip(); }),
-                },
+                }),
                 new RegistrationSlide
                 {
-                    SlideNumber = 7,
+                    SlideNumber = ContinueIndex,
                     MainText = "Continue",
                     SubText = string.Empty,
                 },
@@ -135,18 +121,18 @@
         /// </summary>
         public void GoToSlide(int index)
         {
-            if (index == 0)
+            switch (index)
             {
-                MyNav.PopSync(false);
-                return;
+                case BackIndex:
+                    MyNav.PopSync(false);
+                    break;
+                case ContinueIndex:
+                    Skip();
+                    break;
+                default:
+                    OnNavigate.Invoke(index);
+                    break;
             }
-            else if (index == 7)
-            {
-                Skip();
-                return;
-            }
-
-            OnNavigate.Invoke(index);
         }
 
         /// <summary>
@@ -164,6 +150,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Gives a slide between the two end markers its commands and returns the same slide. Next
+        /// and previous go one index up and down from its SlideNumber, so slide 1 leads back to
+        /// BackIndex and slide 6 leads on to ContinueIndex.
+        /// </summary>
+        private RegistrationSlide WithCommands(RegistrationSlide slide)
+        {
+            // Copied so that the commands keep the number the slide was built with.
+            int index = slide.SlideNumber;
+
+            slide.NextSlideCommand = new Command(() => { GoToSlide(index + 1); });
+            slide.PreviousSlideCommand = new Command(() => { GoToSlide(index - 1); });
+            slide.SkipCommand = new Command(() => { Skip(); });
+
+            return slide;
+        }
+
+        /// <summary>
         /// Tracks the skip before pushing Register, so the event is sent both from the skip link
         /// and from slide 6's next command.
         /// </summary>
